When associated properties are filled from the primary site, an unsaved application ignores whether the linked addresses, parcels or properties could actually be read. A failed read looks like a site with no links, and the user gets an incomplete list with no error. A saved application has the same gap when its list is read back after the linked sites are stored. Both failures should reach the caller with a message saying what could not be loaded. An unsaved application should gain no entries when either read fails. Finding no linked records must not become an error.

The weakness sits in FillAssociatedProperties. For an unsaved application, each of the three primary site types starts by loading two link lists, and each load is a bare statement: the Result it hands back is dropped. The parcel comment even says that load results are not checked on this path. The loops that follow then walk whatever the lists hold, which after a failed load is probably nothing. The caller has no means of telling a parcel without linked addresses from a parcel whose linked addresses could not be read.

The reload at the end of the saved path has the same flaw with a worse starting point. The collection is cleared, pointed at the application key and loaded again, and the outcome of that load is thrown away. If it fails, the application is left with a collection that has just been emptied, while the answer that goes back is the one from before the reload.

I want each of these loads to hand its failure on, together with a sentence that names the step. Passing back only the load's own Result would be enough to signal failure, but it would probably describe a data access problem and not say which of the two lists was involved. So I append a SevereError under 4068001, the code this method already documents for its own errors, and keep the load's details in front of it. The wording differs for every list, for example "Unable to load the properties linked to the primary parcel."

The condition needs some care. A plain test for success is tempting, but a list with no rows may well report NoDataFound, and I should not assume how that counts. A parcel with no linked properties is perfectly ordinary, and today it goes through without complaint. I therefore treat a load as failed only when HasFailed is true and IsNoDataFound is false, which gives the right answer whichever way NoDataFound is classified. I also keep the load outcome in a local of its own, so an empty list never leaks into the value the method returns.

On the unsaved path I return straight away instead of wrapping both loops in another condition. Both lists are loaded before the first loop, so returning there means nothing has been added yet. Take a primary parcel whose address list loads with two links and whose property list fails. Under the present lines the two addresses are still offered to the collection, the property loop probably finds nothing, and the failure vanishes. Under the new lines the collection stays as it was and the caller receives the failure plus the sentence about properties. If the property list instead reports NoDataFound, the two addresses are processed just as they are now.

The reload calls for a different message, because by then the linked sites are already stored and a failure there does not undo that. If the reload fails, the present lines leave the cleared collection and say nothing; the new lines replace the result with the failure and add "Linked sites were stored, but the associated properties could not be reloaded." That distinction matters to whoever reads it, since repeating the fill on the same object with an emptied collection could probably store the sites a second time. I do not try to restore the cleared entries, as they would lack the newly stored rows.

The comment on the parcel block becomes false and has to change, and the method summary should mention that load failures are returned. The signature stays the same. An existing test already expects a saved application's fill to succeed, and it should keep passing as long as its reload works.

Tests should pin down a failure of the first and of the second list for each primary site type on an unsaved application, checking both the failing result and an unchanged collection. A primary site with no links must still succeed. For a saved application, a failing reload should produce a failed result carrying the stored-but-not-reloaded message. I am relying on the collection's Load returning a Result like the link lists do, which compiling will confirm.

@@ -96,6 +96,7 @@
         /// several primary sites are set. Otherwise it adds the addresses, parcels or properties
         /// linked to the one primary site, never the primary site's own type. New applications get
         /// in-memory entries only; saved applications persist each entry and reload the collection.
+        /// A failed load of the linked sites or of the collection itself is returned to the caller.
         /// </summary>
         public Result FillAssociatedProperties()
         {
@@ -153,11 +154,18 @@
                         iAssociatedPropKeyCounter = ((AssociatedProperty)this.AssociatedProperties[this.AssociatedProperties.Count - 1]).AssociatedPropertyKey;
 
                     // For a parcel primary site, the addresses and properties linked to that
-                    // parcel become associated entries; load results are not checked on this path.
+                    // parcel become associated entries. Both lists are loaded before anything is
+                    // added, so a failed load returns with the collection unchanged. NoDataFound
+                    // only means that the site has no links of that kind and is not a failure.
                     if (sSitePrimaryKeyType.Equals("parcel"))
                     {
-                        this.Parcel.AddressParcelLinks.Load();
-                        this.Parcel.Property_Parcels.Load();
+                        Result oLoadResult = this.Parcel.AddressParcelLinks.Load();
+                        if (oLoadResult.HasFailed && !oLoadResult.IsNoDataFound)
+                            return oLoadResult.Add(4068001, ResultSeverity.SevereError, "Unable to load the addresses linked to the primary parcel.");
+
+                        oLoadResult = this.Parcel.Property_Parcels.Load();
+                        if (oLoadResult.HasFailed && !oLoadResult.IsNoDataFound)
+                            return oLoadResult.Add(4068001, ResultSeverity.SevereError, "Unable to load the properties linked to the primary parcel.");
 
 
                         foreach (IAddressParcelLink oAddressParcelLink in this.Parcel.AddressParcelLinks)
@@ -201,8 +209,13 @@
                     // the same way.
                     if (sSitePrimaryKeyType.Equals("address"))
                     {
-                        this.Address.AddressParcelLinks.Load();
-                        this.Address.PropertyAddressLinks.Load();
+                        Result oLoadResult = this.Address.AddressParcelLinks.Load();
+                        if (oLoadResult.HasFailed && !oLoadResult.IsNoDataFound)
+                            return oLoadResult.Add(4068001, ResultSeverity.SevereError, "Unable to load the parcels linked to the primary address.");
+
+                        oLoadResult = this.Address.PropertyAddressLinks.Load();
+                        if (oLoadResult.HasFailed && !oLoadResult.IsNoDataFound)
+                            return oLoadResult.Add(4068001, ResultSeverity.SevereError, "Unable to load the properties linked to the primary address.");
 
                         foreach (IAddressParcelLink oAddressParcelLink in this.Address.AddressParcelLinks)
                         {
@@ -235,8 +248,13 @@
                     // the same way.
                     if (sSitePrimaryKeyType.Equals("property"))
                     {
-                        this.Property.Property_Parcels.Load();
-                        this.Property.PropertyAddressLinks.Load();
+                        Result oLoadResult = this.Property.Property_Parcels.Load();
+                        if (oLoadResult.HasFailed && !oLoadResult.IsNoDataFound)
+                            return oLoadResult.Add(4068001, ResultSeverity.SevereError, "Unable to load the parcels linked to the primary property.");
+
+                        oLoadResult = this.Property.PropertyAddressLinks.Load();
+                        if (oLoadResult.HasFailed && !oLoadResult.IsNoDataFound)
+                            return oLoadResult.Add(4068001, ResultSeverity.SevereError, "Unable to load the addresses linked to the primary property.");
 
                         foreach (IProperty_Parcel oPropertyParcel in this.Property.Property_Parcels)
                         {
@@ -393,7 +411,12 @@
                     {
                         this.AssociatedProperties.Clear();
                         this.AssociatedProperties.UseApplication = this.UseApplicationKey;
-                        this.AssociatedProperties.Load();
+
+                        // The linked sites are already stored at this point, so the message tells
+                        // a failed reload apart from a failed add.
+                        Result oReloadResult = this.AssociatedProperties.Load();
+                        if (oReloadResult.HasFailed && !oReloadResult.IsNoDataFound)
+                            oResult = oReloadResult.Add(4068001, ResultSeverity.SevereError, "Linked sites were stored, but the associated properties could not be reloaded.");
                     }
 
                 }
